When a NewData handler is slow, the scans acquired meanwhile all arrive in one oversized reading, and callers cannot limit how large a reading gets. That is awkward for consumers that draw or process one reading at a time and expect modest, predictable sizes.

Let callers optionally set the most scans a single reading may hold. A larger backlog should arrive straight away as several consecutive readings in scan order, with no scan lost, repeated or held back by the limit, and never a reading of one scan. Limits below three are ignored. Without a limit, deliveries stay as they are.

The reading loop asks both plates for everything from firstScanNo to _lastAvailableScan and puts it into one ReadoutsEntity. The size of that object is therefore whatever built up since the previous delivery. Nothing in the block bounds it, and no property lets a caller say how much is too much.

The cause of uneven sizes is in the same block. NewData is invoked on the reading thread, so time spent in a handler is time in which the device goes on acquiring while nobody collects. The next pass then finds a longer range and hands it over whole. A consumer that was slow once is given a bigger piece of work next time, which is the wrong direction for anything that redraws or computes per reading.

Take _lastTakenScan at 0 and _lastAvailableScan at 9. Today firstScanNo is 1, the comparison 9 > 1 holds, every array is read for scans 1 to 9, NewData fires once with nine scans, and _lastTakenScan becomes 9. If the handler had blocked for longer and 100 scans were waiting, it would be one reading of 100.

I want an optional cap, as a property beside SwapPlates, with 0 meaning no limit and 0 as the default. The capture test builds the provider with object initializers that set only RefreshRate and, in one case, NewData, and the live view passes only spacing, distance and plate order to the constructor. Both keep compiling and keep getting uncapped readings. Another constructor parameter would work too, but a property matches how RefreshRate is already set.

Where the split happens matters most. The tempting small version lowers the end of the range and leaves the rest for the next pass. That delays the backlog, and if the device stops running before the next pass, the rest may never be delivered at all. So I split inside the pass: a do loop keeps delivering until _lastTakenScan has reached _lastAvailableScan. A limit then changes how scans are grouped, not when a pass picks them up or how many it picks up.

The next question is the remainder. The present comparison is strict, so the code never requests a range of one scan; a lone new scan waits for company. Plain cutting by the cap would break that, since nine scans under a cap of 4 would go out as 4, 4 and 1. I don't know how the device library answers a range of one, and I would rather not make an optional limit the first thing to find out.

Leaving that last scan for a later pass isn't good either, because at the end of a capture there may be no later pass, and the capped run would lose a scan that the uncapped run delivers. Instead, when exactly one more scan than the cap is waiting, I take one fewer than the cap. The final reading then holds two. The cost is that a reading is sometimes slightly smaller than the limit, which a maximum permits.

With a cap of 4 and the same nine scans, the new lines work like this. Nine waiting exceeds 4 and isn't 5, so scans 1 to 4 go out. Five are left, which is the cap plus one, so three go out, scans 5 to 7. Two are left, under the cap, and 8 to 9 go out. _lastTakenScan ends at 9, just as it does uncapped, after three calls to NewData instead of one.

That rule sets the smallest usable limit. With a cap of 3 and four scans waiting, it gives two and two. With a cap of 2 and three waiting, taking one fewer means a reading of one, which is exactly what I'm avoiding. So the setter accepts 0 or anything from 3 upwards and silently ignores the rest, the way RefreshRate already treats values it can't use. Throwing would be louder, but it would make two neighbouring properties behave differently.

Without a limit the new loop has to collapse to the present behaviour. With the cap at 0 the splitting condition is false, the count is the whole distance from _lastTakenScan to _lastAvailableScan, and the loop body runs once over the same range as now. A backlog no larger than the cap takes the same path. The strict comparison in front stays, so the loop is only entered with at least two scans waiting.

I copy the cap into a local before the loop. A caller may change the property from another thread or from inside a handler, and one backlog should be divided by one rule. The remainder arithmetic doesn't itself rely on the cap holding still between two readings: a limit that changed halfway would still never leave a single scan at the end. A new value therefore applies from the next pass that delivers something.

The device reads need an end that is no longer always _lastAvailableScan, so the big initializer has to take its range from outside. I move it into a private method that receives the rate, the first scan and the last scan. All the channels still share those two numbers, so index i means the same scan everywhere, and the comment saying so moves along with it. Left inline, the initializer would sit one level deeper and bury the few lines that decide the split.

There is a price. Each reading makes the full set of array calls on both plates, 29 in all, so three readings cost three rounds of them. A handler whose cost is mostly per call rather than per scan will also take longer over a divided backlog, and a very small cap could make it fall further behind. That is the caller's trade to make, and it is one reason the limit is off by default. TimeStamp is requested by scan range just as before, so it probably runs on from one reading to the next, but that is worth checking on a device.

A test should pin the grouping first: nine waiting scans under a cap of 4 give lengths 4, 3 and 2, and four under a cap of 3 give 2 and 2. Joined together, the readings should match the single uncapped range with nothing missing or doubled. It should also check that 1, 2 and negative limits leave the earlier value in place, that 0 removes a limit, and that the default still yields one reading per delivering pass. The class comment and the NewData property need to say that one pass can now raise several readings.

@@ -3,9 +3,10 @@
  * constructor opens the device from a configuration file, switches measuring on, reads offsets and
  * looks up "Plate 1" and "Plate 2". Callers set RefreshRate, then call Init with a duration and
  * then Start, which runs ProcessData on its own thread. Each pass of that loop reads the scans
- * acquired since the last delivery from both plates and packs them into one ReadoutsEntity for
- * NewData, which must be assigned first because it is invoked without a null check. Stop halts the
- * device, turns measuring off and aborts the thread.
+ * acquired since the last delivery from both plates and packs them into one ReadoutsEntity, or
+ * into several in scan order when MaxScansPerReading limits their size, for NewData, which must be
+ * assigned first because it is invoked without a null check. Stop halts the device, turns
+ * measuring off and aborts the thread.
  */
 using ValnoDor.Models.Entities;
 using System;
@@ -34,9 +35,13 @@
         /// until the RefreshRate setter runs, so RefreshRate must be set before Init.
         /// </summary>
         private int _refreshRate = 50;
+        private int _maxScansPerReading;
 
         public Action Started { get; set; }
 
+        /// <summary>
+        /// Called on the reading thread, several times in a row when MaxScansPerReading splits a backlog.
+        /// </summary>
         public Action<ReadoutsEntity> NewData { get; set; }
         private int _refreshInterval;
         private int _lastTakenScan;
@@ -48,6 +53,21 @@
         /// </summary>
         public int DataObtainingInterval { get { return 5; } }
         public bool SwapPlates { get; set; }
+        /// <summary>
+        /// Most scans one ReadoutsEntity may hold. 0, the default, sets no limit, so everything
+        /// acquired since the last delivery arrives together.
+        /// </summary>
+        public int MaxScansPerReading
+        {
+            get { return _maxScansPerReading; }
+            set
+            {
+                // Negative values, 1 and 2 are ignored. Under a limit of 2, three scans could not
+                // be split without a reading of a single scan.
+                if (value == 0 || value >= 3)
+                    _maxScansPerReading = value;
+            }
+        }
         public int RefreshRate
         {
             get { return _refreshRate; }
@@ -143,48 +163,24 @@
                 // _lastTakenScan + 2 or more.
                 if (_lastAvailableScan > firstScanNo)
                 {
-                    // Every array covers the same range, firstScanNo to _lastAvailableScan, so
-                    // index i refers to the same scan in every channel. The field is read once per
-                    // pass, so the range cannot shift between calls.
-                    ReadoutsEntity rawNew = new ReadoutsEntity(_sensorSpacingX, _sensorSpacingY, _platesDistance, SwapPlates)
+                    // Copied once, so one backlog is split by one limit.
+                    int maxScans = _maxScansPerReading;
+                    do
                     {
-                        TimeStamp = _plate1.arrTime(ratePerChannel, firstScanNo, _lastAvailableScan) as float[],
-                        Fx1 = _plate1.arrFx(firstScanNo, _lastAvailableScan) as float[],
-                        Fx2 = _plate2.arrFx(firstScanNo, _lastAvailableScan) as float[],
-                        Fy1 = _plate1.arrFy(firstScanNo, _lastAvailableScan) as float[],
-                        Fy2 = _plate2.arrFy(firstScanNo, _lastAvailableScan) as float[],
-                        Fz1 = _plate1.arrFz(firstScanNo, _lastAvailableScan) as float[],
-                        Fz2 = _plate2.arrFz(firstScanNo, _lastAvailableScan) as float[],
-                        Mx1 = _plate1.arrMx(firstScanNo, _lastAvailableScan) as float[],
-                        Mx2 = _plate2.arrMx(firstScanNo, _lastAvailableScan) as float[],
-                        My1 = _plate1.arrMy(firstScanNo, _lastAvailableScan) as float[],
-                        My2 = _plate2.arrMy(firstScanNo, _lastAvailableScan) as float[],
-                        Mz1 = _plate1.arrMz(firstScanNo, _lastAvailableScan) as float[],
-                        Mz2 = _plate2.arrMz(firstScanNo, _lastAvailableScan) as float[],
-                        Tz1 = _plate1.arrTz(firstScanNo, _lastAvailableScan) as float[],
-                        Tz2 = _plate2.arrTz(firstScanNo, _lastAvailableScan) as float[],
-                        CoFx1 = _plate1.arrCOFx(firstScanNo, _lastAvailableScan) as float[],
-                        CoFx2 = _plate2.arrCOFx(firstScanNo, _lastAvailableScan) as float[],
-                        CoFy1 = _plate1.arrCOFy(firstScanNo, _lastAvailableScan) as float[],
-                        CoFy2 = _plate2.arrCOFy(firstScanNo, _lastAvailableScan) as float[],
-                        CoFxy1 = _plate1.arrCOFxy(firstScanNo, _lastAvailableScan) as float[],
-                        CoFxy2 = _plate2.arrCOFxy(firstScanNo, _lastAvailableScan) as float[],
-                        Left_raw_Fz1 = _plate1_raw.arrFz1(firstScanNo, _lastAvailableScan) as float[],
-                        Left_raw_Fz2 = _plate1_raw.arrFz2(firstScanNo, _lastAvailableScan) as float[],
-                        Left_raw_Fz3 = _plate1_raw.arrFz3(firstScanNo, _lastAvailableScan) as float[],
-                        Left_raw_Fz4 = _plate1_raw.arrFz4(firstScanNo, _lastAvailableScan) as float[],
-                        Right_raw_Fz1 = _plate2_raw.arrFz1(firstScanNo, _lastAvailableScan) as float[],
-                        Right_raw_Fz2 = _plate2_raw.arrFz2(firstScanNo, _lastAvailableScan) as float[],
-                        Right_raw_Fz3 = _plate2_raw.arrFz3(firstScanNo, _lastAvailableScan) as float[],
-                        Right_raw_Fz4 = _plate2_raw.arrFz4(firstScanNo, _lastAvailableScan) as float[],
-                    };
-
-                    // Handlers run on this thread, so their time counts toward the next pass's
-                    // elapsed time and shortens its sleep.
-                    NewData.Invoke(rawNew);
-
-                    // Advanced only after delivery, so the next range begins right after this one.
-                    _lastTakenScan = _lastAvailableScan;
+                        // One scan more than the limit is split so that two remain, never one.
+                        // Nine scans under a limit of 4 go out as 4, 3 and 2.
+                        int scans = _lastAvailableScan - _lastTakenScan;
+                        if (maxScans > 0 && scans > maxScans)
+                            scans = scans == maxScans + 1 ? maxScans - 1 : maxScans;
+                        int lastScanNo = _lastTakenScan + scans;
+
+                        // Handlers run on this thread, so their time counts toward the next pass's
+                        // elapsed time and shortens its sleep.
+                        NewData.Invoke(ReadScans(ratePerChannel, _lastTakenScan + 1, lastScanNo));
+
+                        // Advanced only after delivery, so the next range begins right after this one.
+                        _lastTakenScan = lastScanNo;
+                    } while (_lastTakenScan < _lastAvailableScan);
                 }
                 else
                 {
@@ -204,6 +200,44 @@
             Stop();
         }
 
+        private ReadoutsEntity ReadScans(int ratePerChannel, int firstScanNo, int lastScanNo)
+        {
+            // Every array covers the same range, firstScanNo to lastScanNo, so index i refers to
+            // the same scan in every channel.
+            return new ReadoutsEntity(_sensorSpacingX, _sensorSpacingY, _platesDistance, SwapPlates)
+            {
+                TimeStamp = _plate1.arrTime(ratePerChannel, firstScanNo, lastScanNo) as float[],
+                Fx1 = _plate1.arrFx(firstScanNo, lastScanNo) as float[],
+                Fx2 = _plate2.arrFx(firstScanNo, lastScanNo) as float[],
+                Fy1 = _plate1.arrFy(firstScanNo, lastScanNo) as float[],
+                Fy2 = _plate2.arrFy(firstScanNo, lastScanNo) as float[],
+                Fz1 = _plate1.arrFz(firstScanNo, lastScanNo) as float[],
+                Fz2 = _plate2.arrFz(firstScanNo, lastScanNo) as float[],
+                Mx1 = _plate1.arrMx(firstScanNo, lastScanNo) as float[],
+                Mx2 = _plate2.arrMx(firstScanNo, lastScanNo) as float[],
+                My1 = _plate1.arrMy(firstScanNo, lastScanNo) as float[],
+                My2 = _plate2.arrMy(firstScanNo, lastScanNo) as float[],
+                Mz1 = _plate1.arrMz(firstScanNo, lastScanNo) as float[],
+                Mz2 = _plate2.arrMz(firstScanNo, lastScanNo) as float[],
+                Tz1 = _plate1.arrTz(firstScanNo, lastScanNo) as float[],
+                Tz2 = _plate2.arrTz(firstScanNo, lastScanNo) as float[],
+                CoFx1 = _plate1.arrCOFx(firstScanNo, lastScanNo) as float[],
+                CoFx2 = _plate2.arrCOFx(firstScanNo, lastScanNo) as float[],
+                CoFy1 = _plate1.arrCOFy(firstScanNo, lastScanNo) as float[],
+                CoFy2 = _plate2.arrCOFy(firstScanNo, lastScanNo) as float[],
+                CoFxy1 = _plate1.arrCOFxy(firstScanNo, lastScanNo) as float[],
+                CoFxy2 = _plate2.arrCOFxy(firstScanNo, lastScanNo) as float[],
+                Left_raw_Fz1 = _plate1_raw.arrFz1(firstScanNo, lastScanNo) as float[],
+                Left_raw_Fz2 = _plate1_raw.arrFz2(firstScanNo, lastScanNo) as float[],
+                Left_raw_Fz3 = _plate1_raw.arrFz3(firstScanNo, lastScanNo) as float[],
+                Left_raw_Fz4 = _plate1_raw.arrFz4(firstScanNo, lastScanNo) as float[],
+                Right_raw_Fz1 = _plate2_raw.arrFz1(firstScanNo, lastScanNo) as float[],
+                Right_raw_Fz2 = _plate2_raw.arrFz2(firstScanNo, lastScanNo) as float[],
+                Right_raw_Fz3 = _plate2_raw.arrFz3(firstScanNo, lastScanNo) as float[],
+                Right_raw_Fz4 = _plate2_raw.arrFz4(firstScanNo, lastScanNo) as float[],
+            };
+        }
+
         /// <summary>
         /// Init must have run first, because it creates the thread that this starts.
         /// </summary>
